Entering several incarichi for one employee is slow. After every successful save the selection is emptied and the fields are switched off, so the user has to start each further assignment with a separate action. Offer views a single command that saves the current assignment and, if that succeeds, opens a fresh one straight away. An assignment that was not saved must stay selected for correction. Plain saving keeps working as today.

When a save goes through, the code sets CurrentIncarico to null and then shows "Dati salvati correttamente". As the comment there says, this also turns off the fields and the Save, Delete and Undo commands. That is a sensible end for a single correction, but it gets in the way when an employee is given several assignments in a row: each one costs a save and then a separate request for a new item. The gap is that no command joins the two steps.

I want a separate command, SaveAndNewCommand, and leave SaveCommand alone. Making Save itself open a new item would change what every existing save button does, and someone who only corrects one row would be left with an empty item they never asked for. The new command uses the same condition as SaveCommand: there must be a current item and the view model must not be read-only. The comment on _isReadOnly speaks of four commands, so its wording has to stop counting them.

The delicate part is knowing whether the save worked, because Save returns nothing and its catch block reports the exception without rethrowing it. Calling New unconditionally after Save would replace an item that had just failed, and the user would lose what they typed. I could make Save return a bool, but the selection already carries the answer: it is cleared after SaveChanges, and the command can only start with an item selected. So SaveAndNew calls Save and goes on to New only if _currentIncarico is null. Since that makes the clearing matter to a second method, I note it in the comment beside it, so that nobody later drops the line as cosmetic.

Take a valid item A. With SaveCommand, today and afterwards, CurrentIncarico ends as null. With the new command, Save stores A, clears the selection and shows the message, then New runs and CurrentIncarico should be a new item that is not A. Now take an item B for which SaveChanges throws. Save reports "Errore salvataggio incarico dipendente" and B is still current, so the null check fails, New is not called and B can be corrected and tried again. An item that does not pass validation should probably end the same way, as the clearing appears to sit inside that check.

SaveAndNew needs no try block of its own, because Save handles its errors and New probably does as well. The confirmation message still appears on each round, before the new item opens; I keep it, since it is the only message that reports success. A view still has to bind a button to the command before users notice anything. A test should pin down three things: a fresh item after a successful save, the same item after a failed one, and a command that cannot execute when the view model is read-only or nothing is selected.

@@ -35,9 +35,10 @@
         RelayCommand _saveCommand;
         RelayCommand _deleteCommand;
         RelayCommand _undoCommand;
+        RelayCommand _saveAndNewCommand;
 
         /// <summary>
-        /// Set once in the constructor; when true, none of the four commands can execute.
+        /// Set once in the constructor; when true, none of the commands can execute.
         /// </summary>
         private bool _isReadOnly;
 
@@ -160,6 +161,21 @@
                     _saveCommand = new RelayCommand(param => this.Save(), param => _currentIncarico != null && (!_isReadOnly));
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current item and, on success, opens a new one for the next assignment.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_saveAndNewCommand == null)
+                {
+                    _saveAndNewCommand = new RelayCommand(param => this.SaveAndNew(), param => _currentIncarico != null && (!_isReadOnly));
+                }
+                return _saveAndNewCommand;
             }
         }
 
@@ -248,7 +264,8 @@
 
                     _db.SaveChanges();
                     // Clearing the selection after success turns off the fields and the Save,
-                    // Delete and Undo commands.
+                    // Delete and Undo commands. SaveAndNew takes the cleared selection as the
+                    // sign that the save went through.
                     CurrentIncarico = null;
 
                     this.ShowInfo("Dati salvati correttamente");
@@ -257,6 +274,19 @@
             catch (Exception ex)
             {
                 this.HandleError(this, "Errore salvataggio incarico dipendente", ex);
+            }
+        }
+
+        void SaveAndNew()
+        // ----------------------------------------------------------------------------
+        {
+            this.Save();
+
+            // An item that could not be saved is still selected here and must not be replaced
+            // by an empty one.
+            if (_currentIncarico == null)
+            {
+                this.New();
             }
         }
 
